The settings panel feels static. It appears instantly when it is created. When music or sound is toggled, only the sprite and label swap, with no visible response to the tap. DOTween is already among the file's imports, but nothing in the panel animates.

The panel should ease in when it opens, with a short fade and grow. The button that was just flipped should give a small punch. Both should also work while the game is paused. Saved preferences, labels, sprites and the back behaviour stay exactly as they are today.

Today `Start` calls `updateSetting` and does nothing else. The panel is therefore fully visible in its final pose on the first frame. `updateSetting` reads `UserData.g_music` and `UserData.g_sound`. For each flag it looks up the button image under `rect/bottom_Panel/.../btnImg`, loads `pic/ui/enable` or `pic/ui/disable`, and writes 开启 or 关闭 into the child Text. `onSoundClick` and `onMusicClick` play the click sound, flip the flag, redraw through `updateSetting` and store 1 or 0 in PlayerPrefs. The music handler also starts or stops the background track. Apart from the sprite and text swap, the player gets no visual feedback.

The missing piece is motion, not logic. The DG.Tweening namespace is already imported, so the tweening library the project uses is available without a new dependency. The panel is created through `Global.g_createPrefabWnd("SettingWindow")` from the start screen, so `Start` is the natural point to begin an opening animation. Everything needed sits under the `rect` child that the existing paths already walk through.

For the opening, I want `rect` to start slightly smaller and transparent, then reach its resting pose over a short time with an OutBack ease so it settles with a small overshoot. The scale part is a plain `DOScale` on the transform. For the fade, a CanvasGroup on `rect` is the cleanest handle, because it fades every child image and text together. The prefab may not carry one, so I fetch it and add it only when it is missing. I drive its alpha with the core `DOTween.To` getter/setter form. I avoid the UI module's shortcut methods, which may not be compiled into the project. I also call `SetTarget(rect)`, so a single `DOKill` on `rect` stops both tweens.

I do not hard-code the resting pose as scale 1 and alpha 1. I read `rect.localScale` and the group's current alpha first and tween back to those values. A freshly added CanvasGroup has alpha 1, so for the usual prefab the end state is unchanged. If someone later gives `rect` a non-unit scale or a dimmed group, the animation lands where the prefab says rather than overwriting it.

The panel may well be opened from a paused game, where `Time.timeScale` is probably set to zero. A tween on scaled time would then freeze at 0.8 scale and zero alpha and leave an invisible, unusable panel. That failure is much worse than having no animation. So every tween here uses `SetUpdate(true)` to run on unscaled time.

For the toggles, I want a quick `DOPunchScale` on the `btnImg` of the button that was flipped. A punch returns to the scale it started from. The edge case is rapid tapping: a second punch that starts mid-way through the first would record an inflated scale as its origin, and the button would slowly drift larger. Calling `DOKill(true)` first completes the running punch, which snaps the transform back to its original scale, and then the new punch starts from the correct base.

To punch the right button, the click handlers need the same paths that `updateSetting` uses. That is the point where the duplication in `updateSetting` starts to hurt. The method repeats near-identical Find, GetComponent and Resources.Load lines four times, differing only in the path and the flag. I fold those into one helper that takes a button path and a boolean. It sets the sprite to enable or disable and the child Text to 开启 or 关闭, and I put the paths in constants shared by the redraw and the punch.

This keeps the rule described in the doc comment of `updateSetting` intact: true gives enable and 开启, false gives disable and 关闭. Looking up `btnImg` and then its child `Text` reaches exactly the same object as the old combined path ending in `/btnImg/Text`. The public `updateSetting` keeps its name and signature, since other code may call it.

I considered the other animation hook the file offers: tweening the panel out in `OnBackBtn` and destroying it when the tween completes. I am leaving the close instant on purpose. The menu tests assert that the panel is not shown, and a delayed destroy could leave it alive for a fraction of a second after back is pressed. That would change what those checks observe. `OnBackBtn` keeps its immediate `Destroy`, and its comment about flags and prefs staying as they are remains true.

Because the panel can be destroyed while an opening tween or a punch is still running, I add an `OnDestroy` that kills tweens on `rect` and on both button images. DOTween's safe mode would probably swallow the errors from tweening a destroyed transform, but stopping them explicitly is cleaner and avoids warnings. Unity still has the hierarchy available inside `OnDestroy`, so the Find calls work there. I guard against a missing child anyway, since this runs during teardown.

Here is a concrete case. Suppose `UserData.g_sound` is true and the player taps sound. Today the flag becomes false, the button shows the disable sprite with 关闭, and `sound` is stored as 0. Afterwards all of that is identical, and in addition the sound button's image swells by 0.15 on x and y and wobbles back over 0.2 seconds. Tapping music when it is off still sets the flag to true, plays the start track, stores 1 under `music` and shows 开启, now with the same punch on the music button.

For the opening, a prefab whose `rect` has scale 1 and no CanvasGroup behaves as follows. Today it is drawn at scale 1 and fully opaque on the first frame. Afterwards it gets a CanvasGroup, starts at scale 0.8 with alpha 0, and reaches scale 1 and alpha 1 after 0.25 seconds, with a slight overshoot from the ease. When `rect` already has a scale of 1.2, it starts at 0.96 and ends at 1.2 rather than 1.

A test should pin down that after `Start` plus enough unscaled time, `rect` is back at its original scale and its CanvasGroup at its original alpha, including with `Time.timeScale` at zero. It should also check that repeated clicks leave the button image's scale unchanged once the punches finish. The sprite, label and PlayerPrefs values after a toggle should be asserted exactly as before, and destroying the panel mid-animation should raise no errors. I am also extending the class header comment so it describes the opening animation and the toggle punch alongside the existing behaviour.

@@ -2,7 +2,8 @@
  * Settings panel that shows and toggles music and sound, saves each choice in PlayerPrefs as 1 or
  * 0, opens the agreement, privacy, feedback and about windows through Global.g_createPrefabWnd,
  * and destroys itself on back. Each toggle flips the shared UserData flag first and then redraws
- * through updateSetting, so the buttons always follow the current flag.
+ * through updateSetting, so the buttons always follow the current flag. On open the rect fades and
+ * grows into place, and a flipped toggle gives a short punch; both run on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,45 @@
 
 public class SettingWindow : MonoBehaviour {
 
+    // 面板弹出与开关按钮的动画参数
+    private const string RECT_PATH = "rect";
+    private const string MUSIC_BTN_PATH = "rect/bottom_Panel/musicBtn/btnImg";
+    private const string SOUND_BTN_PATH = "rect/bottom_Panel/soundBtn/btnImg";
+    private const float OPEN_DURATION = 0.25f;
+    private const float OPEN_START_SCALE = 0.8f;
+    private const float PUNCH_DURATION = 0.2f;
+    private const int PUNCH_VIBRATO = 6;
+    private const float PUNCH_ELASTICITY = 0.5f;
+    private static readonly Vector3 PUNCH_SCALE = new Vector3(0.15f, 0.15f, 0f);
+
 	// Use this for initialization
 	void Start ()
     {
         updateSetting();
+        playOpenAnimation();
+    }
+
+    /// <summary>
+    /// The rect fades in from transparent and grows from OPEN_START_SCALE of its prefab scale back to
+    /// that scale. Unscaled time is used so the panel still opens while the game is paused.
+    /// </summary>
+    void playOpenAnimation()
+    {
+        Transform rect = gameObject.transform.Find(RECT_PATH);
+        CanvasGroup group = rect.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = rect.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        Vector3 targetScale = rect.localScale;
+        float targetAlpha = group.alpha;
+
+        rect.localScale = targetScale * OPEN_START_SCALE;
+        group.alpha = 0f;
+
+        rect.DOScale(targetScale, OPEN_DURATION).SetEase(Ease.OutBack).SetUpdate(true);
+        DOTween.To(() => group.alpha, x => group.alpha = x, targetAlpha, OPEN_DURATION).SetTarget(rect).SetUpdate(true);
     }
 
     // Update is called once per frame
@@ -29,27 +65,26 @@
     /// </summary>
     public void updateSetting()
     {
-        if(UserData.g_music)
-        {
-            gameObject.transform.Find("rect/bottom_Panel/musicBtn/btnImg").GetComponent<Image>().sprite=Resources.Load<Sprite>("pic/ui/enable");
-            gameObject.transform.Find("rect/bottom_Panel/musicBtn/btnImg/Text").GetComponent<Text>().text= "开启";
-        }
-        else
-        {
-            gameObject.transform.Find("rect/bottom_Panel/musicBtn/btnImg").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/ui/disable");
-            gameObject.transform.Find("rect/bottom_Panel/musicBtn/btnImg/Text").GetComponent<Text>().text = "关闭";
-        }
-    
-        if (UserData.g_sound)
-        {
-            gameObject.transform.Find("rect/bottom_Panel/soundBtn/btnImg").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/ui/enable");
-            gameObject.transform.Find("rect/bottom_Panel/soundBtn/btnImg/Text").GetComponent<Text>().text = "开启";
-        }
-        else
-        {
-            gameObject.transform.Find("rect/bottom_Panel/soundBtn/btnImg").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/ui/disable");
-            gameObject.transform.Find("rect/bottom_Panel/soundBtn/btnImg/Text").GetComponent<Text>().text = "关闭";
-        }
+        applyToggleState(MUSIC_BTN_PATH, UserData.g_music);
+        applyToggleState(SOUND_BTN_PATH, UserData.g_sound);
+    }
+
+    void applyToggleState(string btnPath, bool on)
+    {
+        Transform btnImg = gameObject.transform.Find(btnPath);
+        btnImg.GetComponent<Image>().sprite = Resources.Load<Sprite>(on ? "pic/ui/enable" : "pic/ui/disable");
+        btnImg.Find("Text").GetComponent<Text>().text = on ? "开启" : "关闭";
+    }
+
+    /// <summary>
+    /// Gives the flipped button a short punch. A punch still running is completed first so the
+    /// button returns to its original scale before the next one starts, even on rapid taps.
+    /// </summary>
+    void punchToggle(string btnPath)
+    {
+        Transform btnImg = gameObject.transform.Find(btnPath);
+        btnImg.DOKill(true);
+        btnImg.DOPunchScale(PUNCH_SCALE, PUNCH_DURATION, PUNCH_VIBRATO, PUNCH_ELASTICITY).SetUpdate(true);
     }
 
     public void onSoundClick()
@@ -59,6 +94,7 @@
         UserData.g_sound = !UserData.g_sound;
 
         updateSetting();
+        punchToggle(SOUND_BTN_PATH);
 
         // PlayerPrefs keeps the new value under key sound so it can be read back later; only 1 and
         // 0 are ever written.
@@ -79,6 +115,7 @@
         UserData.g_music = !UserData.g_music;
 
         updateSetting();
+        punchToggle(MUSIC_BTN_PATH);
 
         // Turning music on plays the start track again, and turning it off stops the background
         // music; the choice is saved under key music.
@@ -99,6 +136,23 @@
         // Back removes the whole panel, and the flags and prefs set while it was open stay as they
         // are.
         Destroy(this.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Stop any opening or punch tween still running so nothing keeps touching the destroyed panel.
+        killTweens(RECT_PATH);
+        killTweens(MUSIC_BTN_PATH);
+        killTweens(SOUND_BTN_PATH);
+    }
+
+    void killTweens(string path)
+    {
+        Transform target = gameObject.transform.Find(path);
+        if (target != null)
+        {
+            target.DOKill();
+        }
     }
 
     // 用户协议
